Text that a numeric display format writes cannot always be read back with the same format. As soon as the pattern adds wording of its own, such as a currency sign, a unit like "bp", an "M" after scaled millions, "CR" on negatives or a dash for zero, the parser refuses the formatter's own output. Parameter values shown that way are therefore rejected when they come back as text. Reading should accept what any section of the format writes and return the right sign and scale, per mille included. Text that is readable today must keep its value.

The summary on TryParse promises that it reads text written with this format back into a number. For numeric formats the code does less than that. By the time it reaches double.TryParse it has dropped a pair of enclosing parentheses, trailing percent signs and one leading plus, and everything else in the string has to be a plain number. Any other character the pattern itself puts there makes the call return false.

Take the format $#,##0.00 and the value 1234.5. The formatted text is $1,234.50. Under the present lines nothing removes the dollar sign, the number styles passed are Float and AllowThousands, neither of which admits a currency symbol, and the result is false. Under the new lines the same failure leads to a second attempt, which finds that the positive section starts with a dollar sign, takes it off and reads 1234.5.

A scaled format shows the other half of the need. With #,##0,,\M the value 5000000 is written as 5M. Today the M stops the parse and the answer is false. Removing the M alone would give 5, which is worse than a refusal, so the reader has to know the scale as well. The new code counts the two commas after the last integer digit, arrives at a divisor of 1000000, and returns 5000000.

This matters because the reading side has real callers. The decimal parameter control formats a number through the alert parameter's formatter and hands typed text to the same formatter's TryParse, and an alert also tries that method on string values. A format with a unit in it therefore shows a value that the same control then probably rejects when the user leaves it untouched.

One option is to strip everything that is not a digit, sign or separator before parsing. I rule that out because it accepts far too much: "5 CR" and "5 DR" would become the same number, and any stray letters would vanish silently. The format already says exactly what it writes, so I compare against that and refuse the rest.

The constructor already splits the pattern into m_Sections, which is the right starting point. From each section I build a small SectionText holding the literal text before the first digit placeholder, the literal text after the last one, and the scale. Backslash escapes and quoted runs contribute their content as written, while the decimal point and the commas contribute nothing, since they belong to the number.

Keeping today's results is the firmest constraint, so the existing parse still goes first and the sections are consulted only where it fails. Whatever succeeds now returns through the same statements as before. The fallback is also limited to numeric formats, because a pattern without digits has no number to find. When both attempts fail the out value is 0, which is also what double.TryParse leaves behind on failure.

Negative numbers need two treatments. If the format has a negative section, .NET writes the magnitude with that section's text and no sign of its own, so a match on the second section negates the result. With $#,##0.00;($#,##0.00), the text ($1,234.50) matches the prefix "($" and the suffix ")" and gives -1234.5. If there is only one section, .NET puts the minus ahead of the prefix, as in -$1,234.50, so for the positive section I take off a leading minus when the text does not already begin with the prefix.

Once the sign is settled in either of those ways, a second sign inside the number makes no sense. I clear AllowLeadingSign in that case, so -$-5 is refused instead of turning into 5. When the sign is still open, a sign after the prefix stays acceptable, which lets a user type $-5 and get -5.

The zero section is often pure text, a dash or a word such as "nil". There the literal is the whole output, and it can only mean 0, so an exact match returns 0. A digitless negative section is different: "n/a" for every negative value has lost the number, and I leave that unreadable rather than guess. A zero section that does contain digits is simply read like the others.

Percent needs care because the sign is both literal text and a scale. With 0.0% "pa" the value 0.05 is written as 5.0% pa. Today TrimEnd('%') finds no percent at the end and the parse fails; the new code matches "% pa" as the suffix, reads 5.0 and divides by 100 to reach 0.05. The per mille sign works the same way with 1000, and it has to be covered, since treating it as mere text would return a number a thousand times too large.

Spacing should not decide the outcome. The incoming text is trimmed before it is compared, so a literal with an outer space could never match at the edge of the string. I trim the stored prefix and suffix too, and the number styles allow white space around the digits, so both "250 bp" and "250bp" read as 250 under 0 "bp". Letter case stays significant and the comparison is ordinal, because M and m are different units to most readers.

Literals placed between digits, as in 000-000, remain unreadable: only the outer text is removed, and what is left fails the number parse. The scale is taken per section rather than from the public DivideBy property, since nothing forces a negative section to use the same commas as the positive one. An empty negative section has no digits and is skipped, which suits .NET's habit of falling back to the first section there.

A test should format and read back 1234.5 and -1234.5 with the one-section and two-section dollar formats, 5000000 with the M format, 0.05 with the "pa" percent and with a per mille pattern, and zero with a dash in third place. It should also pin refusals: -$-5, a wrong unit, and the text of a digitless negative section. Finally it should hold a few plain strings such as 1,234.50 to the values they give now, because the extra acceptance must never change an answer that already exists.

@@ -17,6 +17,7 @@
 
 		readonly string m_Format;
 		readonly string[] m_Sections;
+		readonly SectionText[] m_SectionTexts;
 
 		public LanralinFormat(string format)
 		{
@@ -24,6 +25,7 @@
 			m_Sections = SplitSections(m_Format);
 			Analyse(m_Sections.Length > 0 ? m_Sections[0] : string.Empty);
 			UseParenthesisForNegative = m_Sections.Length > 1 && m_Sections[1].TrimStart().StartsWith("(");
+			m_SectionTexts = Array.ConvertAll(m_Sections, s => new SectionText(s));
 		}
 
 		public bool IsEmpty { get { return m_Format.Trim().Length == 0; } }
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Reads text written with this format back into a number (dates as OLE dates).
+		/// Reads text written with this format back into a number (dates as OLE dates). A plain
+		/// number is always accepted; otherwise the text must carry the literals of one section.
 		/// </summary>
 		public bool TryParse(string text, out double value)
 		{
@@ -119,7 +122,7 @@
 			if (s.StartsWith("+"))
 				s = s.Substring(1);
 			if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-				return false;
+				return IsNumeric && TryParseSections(text.Trim(), out value);
 			if (negative)
 				value = -value;
 			if (percent && IsPercent)
@@ -129,6 +132,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads trimmed text as written by the positive, negative or zero section.
+		/// </summary>
+		bool TryParseSections(string s, out double value)
+		{
+			value = 0;
+			for (int i = 0; i < m_SectionTexts.Length && i < 3; i++)
+			{
+				SectionText section = m_SectionTexts[i];
+				if (!section.HasDigits)
+				{
+					// without digits only the zero section stands for a known value
+					if (i == 2 && s == section.Prefix)
+						return true;
+					continue;
+				}
+
+				bool negative = i == 1;
+				string rest = s;
+				// the positive section shows a negative number with the sign before its prefix
+				if (i == 0 && !s.StartsWith(section.Prefix, StringComparison.Ordinal) && s.StartsWith("-", StringComparison.Ordinal))
+				{
+					negative = true;
+					rest = s.Substring(1).TrimStart();
+				}
+				if (rest.Length < section.Prefix.Length + section.Suffix.Length
+					|| !rest.StartsWith(section.Prefix, StringComparison.Ordinal)
+					|| !rest.EndsWith(section.Suffix, StringComparison.Ordinal))
+					continue;
+				rest = rest.Substring(section.Prefix.Length, rest.Length - section.Prefix.Length - section.Suffix.Length);
+
+				NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+				if (negative)
+					style &= ~NumberStyles.AllowLeadingSign;
+				double number;
+				if (!double.TryParse(rest, style, CultureInfo.InvariantCulture, out number))
+					continue;
+				value = number / section.MultiplyBy * section.DivideBy;
+				if (negative)
+					value = -value;
+				return true;
+			}
+			return false;
+		}
+
 		static bool ToDouble(object value, out double d)
 		{
 			if (value is double || value is float || value is decimal || value is int || value is long || value is short)
@@ -231,6 +279,69 @@
 			}
 			DecimalPlaces = decimals;
 			TruncateZeroes = decimals > 0 && allHash;
+		}
+
+		/// <summary>
+		/// The literal text a section writes around its digits, and how it scales the number.
+		/// Without digits the whole text is the prefix.
+		/// </summary>
+		class SectionText
+		{
+			public string Prefix { get; private set; }
+			public string Suffix { get; private set; }
+			public bool HasDigits { get; private set; }
+			public double MultiplyBy { get; private set; }
+			public double DivideBy { get; private set; }
+
+			public SectionText(string section)
+			{
+				MultiplyBy = 1;
+				var literal = new StringBuilder();
+				bool dot = false;
+				int commas = 0;
+				for (int i = 0; i < section.Length; i++)
+				{
+					char c = section[i];
+					if (c == '0' || c == '#')
+					{
+						if (!HasDigits)
+							Prefix = literal.ToString().Trim();
+						HasDigits = true;
+						literal.Length = 0;
+						if (!dot)
+							commas = 0;
+					}
+					else if (c == '.')
+						dot = true;
+					else if (c == ',')
+						commas += dot ? 0 : 1;
+					else if (c == '\\')
+					{
+						if (++i < section.Length)
+							literal.Append(section[i]);
+					}
+					else if (c == '"' || c == '\'')
+					{
+						int end = section.IndexOf(c, i + 1);
+						if (end < 0)
+							end = section.Length;
+						literal.Append(section, i + 1, end - i - 1);
+						i = end;
+					}
+					else
+					{
+						if (c == '%')
+							MultiplyBy *= 100;
+						else if (c == '\u2030') // per mille
+							MultiplyBy *= 1000;
+						literal.Append(c);
+					}
+				}
+				DivideBy = Math.Pow(1000, commas);
+				Suffix = HasDigits ? literal.ToString().Trim() : string.Empty;
+				if (!HasDigits)
+					Prefix = literal.ToString().Trim();
+			}
 		}
 	}
 }
